Several of these scene tests stop after a single case and leave the behaviour that follows unchecked. The skate-park test only ever turns inside first and outside second, so a mix-up in which way each turn bends from another heading would pass. The FPS display is checked for two frames but never for steady frames. The ramp builder never shows that a click on empty ground drops a selection that already exists. The load-time label is only tested with a show time that ends after one frame. These cases should be covered, with the expected values worked out from the behaviour the existing assertions already pin.

The existing skate-park test sets Radius to 5 and queues Straight and Inside Turn. It then sets Angle to 180 and queues Outside Turn, and it checks only the vertex count and the last point of each turn. From those numbers I can read off the geometry the builder follows. A straight of default length adds one point. A turn adds one point per 10 degrees, so 9 for 90 and 18 for 180. An inside turn bends from heading +x towards +z, which is a left turn. The outside turn from (6,0,5), heading +z, goes about (11,0,5), towards +x, so it bends right. Every turn in the test is checked only at its end, and the two kinds are only ever tried in one order from one pair of headings.

That leaves two gaps. First, nothing checks the inside of a turn. A builder that placed the end point correctly but drew the arc on the wrong side of the chord would still pass. Second, nothing checks that the outside turn bends right from a heading other than +z. Nothing checks either that a straight after a half turn follows the reversed heading. I want to pin both with values that follow directly from the geometry the present assertions already imply, rather than with new assumptions about the builder.

For the midpoint of the existing half turn, the points of the 180-degree turn sit at indices 11 through 28, one per 10 degrees. The 90-degree point is therefore index 19. The turn starts at (6,0,5), centre (11,0,5), heading +z, so halfway round it is furthest along +z at (11,0,10). One Near on vertices[19] right after the existing check on vertices[28] covers this. The check goes there because the following Delete drops the whole turn.

For the mirrored case I write a separate test built from the same prefab setup. With Radius 5, a Straight and then an Outside Turn at the default angle, the line goes from the origin to (1,0,0). A right turn from heading +x is centred at (1,0,-5) and ends at (6,0,-5), heading -z. That gives 11 vertices, the same count as the existing inside case. Then, with Angle 180, an Inside Turn and a Straight queued in the same frame, as the existing test already does with Straight and Inside Turn, the left turn from heading -z has its centre on the +x side at (11,0,-5). It reaches (11,0,-10) at index 19 and ends at (16,0,-5), heading +z. The straight then adds (16,0,-4). The count is 11 + 18 + 1 = 30. Compared with the existing test, every sign of z is flipped and the order of the two turn kinds is reversed. A builder that used a fixed side for each turn kind instead of turning relative to the heading would fail this.

The FPS test checks "1.7 ms (600 fps)" after one frame and "3.2 ms (316 fps)" after two. With frames of 1/60 second those two labels fix the smoothing completely. The first average is 0.1 of 1/60, which is 1/600 and gives 600 fps. The second is 0.19/60, which is 3.17 ms and 315.8 fps, rounded to 316. So each frame moves the average a tenth of the way towards the frame time. Continuing, the third frame gives 0.271/60, or 4.52 ms and 221.4 fps, shown as "4.5 ms (221 fps)". The fourth gives 0.3439/60, or 5.73 ms and 174.5 fps, shown as "5.7 ms (174 fps)". Adding those two frames to the existing test pins the rule itself rather than just its first two outputs.

The more useful FPS case is the steady state, which the display exists to report. After n frames the average is (1/60)(1 − 0.9^n). After 100 frames 0.9^100 is about 2.7e-5, so the average is 16.666 ms and the rate is 60.002 fps. The label should then read "16.7 ms (60 fps)". I make that a separate test that plays 100 frames with the same setup, since it asks a different question from the first-frame values.

The ramp builder test clicks (1200, 400) before anything is selected and asserts that m_SelectedRamp is false. At that point nothing was selected anyway, so the assertion cannot tell whether a miss clears a selection or is simply ignored. A builder that never deselected would pass. The real case is select, then click away. I add a test that uses RampScene, clicks the ramp at (640, 340), which the existing test shows selects it, and then clicks (1200, 400). It asserts the selection is empty and then clicks the ramp again to see it selected once more. Both screen points are the ones the existing test already uses, so no new projection maths is involved. The test does depend on the builder clearing its selection on a miss. That is the usual behaviour and is what the existing comment's wording suggests, but it is the one expectation here I cannot derive from numbers already in the file.

I could have folded the deselect check into the existing ramp test, between its two clicks. That test then goes on to move, flip, duplicate and delete the selection, and an extra round-trip in the middle would make any later failure harder to read. A small separate test keeps the point clear.

For LoadTimeTesting, the existing test uses a show time of 0.025. The label reads "Load Time: 0.016666668" after two frames and is gone after the third. That means the label is up while the time counted from loading is 1/60 and down once it reaches 2/60. With a show time of 0.06, the elapsed time at frames 2, 3 and 4 is 1/60, 2/60 and 3/60 = 0.05, all under 0.06. At frame 5 it is 0.0667, which is past it. The expected result is the same whether the component measures from the load frame or from time zero, because the existing assertions pin the offset. So with 0.06 the label should show the same load time for three frames running and then disappear.

That test also catches a component that re-measured the load time on each frame. Such a component would show a growing number instead of 0.016666668 on the later frames. I add one extra frame after the label goes away to check that it stays gone rather than flickering back. The margins on both sides of the show time are a third of a frame or more, so float rounding of Time.time cannot decide the outcome.

All the new code uses only what the file already calls: Graph.NewCanvas, Prefab, Load, Host.Queue and Host.PlayFrame, Frames, MeshOf, Near, Set, Get, Click, RampScene, Ramps and LastLabel. No helper changes, and no existing assertion is loosened. The only changes inside existing tests are one extra midpoint check, with its comment, and the two extra FPS frames.

To summarise the values: the existing half turn should have vertices[19] at (11,0,10). The mirrored sequence should give 11 points ending at (6,0,-5), then 30 points with (11,0,-10), (16,0,-5) and (16,0,-4) at indices 19, 28 and 29. The FPS labels should continue "4.5 ms (221 fps)" and "5.7 ms (174 fps)" and settle at "16.7 ms (60 fps)". The 0.06 load-time label should last through frame 4 and be null from frame 5 on.

@@ -62,6 +62,8 @@
             // points to the 11.
             Assert.Equal(29, MeshOf(go).vertexCount);
             Near(new Vector3(16, 0, 5), MeshOf(go).vertices[28]);
+            // Halfway round, at its ninth point, the half turn is furthest along +z at (11,0,10).
+            Near(new Vector3(11, 0, 10), MeshOf(go).vertices[19]);
 
             Host.Queue("Delete");
             Host.PlayFrame();
@@ -73,6 +75,39 @@
             Assert.Equal(12, v.Length);
             Near(new Vector3(6, 0, 5), v[10]);
             Near(new Vector3(6, 0, 6), v[11]);
+        }
+
+        [Fact]
+        public void BuildSkateParkTurnsBendTheSameWayFromAnyHeading()
+        {
+            var canvas = Graph.NewCanvas();
+            canvas.Add<NodeDataLine>();
+            var prefab = Prefab(canvas, "Data Line");
+            prefab.AddComponent<BuildSkatePark>();
+            var go = Load(prefab);
+            Host.PlayFrame();
+            Host.Queue("Radius", 5f);
+            Host.Queue("Straight");
+            Host.Queue("Outside Turn");
+            Frames(2);
+            // An outside turn bends the other way from an inside turn: the quarter turn of radius 5
+            // after (1,0,0) goes about (1,0,-5) and ends at (6,0,-5), heading along -z.
+            var v = MeshOf(go).vertices;
+            Assert.Equal(11, v.Length);
+            Near(new Vector3(1, 0, 0), v[1]);
+            Near(new Vector3(6, 0, -5), v[10]);
+
+            Host.Queue("Angle", 180f);
+            Host.Queue("Inside Turn");
+            Host.Queue("Straight");
+            Frames(2);
+            v = MeshOf(go).vertices;
+            // The half turn about (11,0,-5) reaches (11,0,-10) halfway, at its ninth point, and
+            // ends at (16,0,-5) heading back along +z; the straight then adds (16,0,-4).
+            Assert.Equal(30, v.Length);
+            Near(new Vector3(11, 0, -10), v[19]);
+            Near(new Vector3(16, 0, -5), v[28]);
+            Near(new Vector3(16, 0, -4), v[29]);
         }
 
         [Fact]
@@ -177,6 +212,21 @@
             Host.PlayFrame();
             // Delete removed the copy, so Duplicate leaves the copy selected.
             Assert.Same(ramp, Assert.Single(Ramps()));
+        }
+
+        [Fact]
+        public void SkateRampBuilderClickingAwayClearsTheSelection()
+        {
+            var builder = RampScene(Graph.NewCanvas()).GetComponent<SkateRampBuilder>();
+            var ramp = Assert.Single(Ramps());
+            Click(new Vector3(640, 340));
+            Assert.Same(ramp, Get<SkateRampEditor>(builder, "m_SelectedRamp"));
+            // A click that hits no ramp drops a selection that was already there,
+            Click(new Vector3(1200, 400));
+            Assert.False(Get<SkateRampEditor>(builder, "m_SelectedRamp"));
+            // and clicking the ramp again picks it back up.
+            Click(new Vector3(640, 340));
+            Assert.Same(ramp, Get<SkateRampEditor>(builder, "m_SelectedRamp"));
         }
 
         [Fact]
@@ -266,6 +316,23 @@
             Assert.Equal("1.7 ms (600 fps)", LastLabel());
             Host.PlayFrame();
             Assert.Equal("3.2 ms (316 fps)", LastLabel());
+            // Each frame moves the average a tenth of the way to 1/60: 4.5 ms after three frames,
+            // 5.7 ms after four.
+            Host.PlayFrame();
+            Assert.Equal("4.5 ms (221 fps)", LastLabel());
+            Host.PlayFrame();
+            Assert.Equal("5.7 ms (174 fps)", LastLabel());
+        }
+
+        [Fact]
+        public void FPSDisplaySettlesOnTheFrameTimeOfSteadyFrames()
+        {
+            Host.NewScene();
+            new GameObject("FPS").AddComponent<FPSDisplay>();
+            Application.isPlaying = true;
+            Frames(100);
+            // After 100 frames the average is within 0.9^100 of 1/60, so both figures round to it.
+            Assert.Equal("16.7 ms (60 fps)", LastLabel());
         }
 
         [Fact]
@@ -281,5 +348,27 @@
             // Past the 0.025 show time no label is drawn.
             Assert.Null(LastLabel());
         }
+
+        [Fact]
+        public void LoadTimeTestingKeepsTheSameLabelForTheWholeShowTime()
+        {
+            Host.NewScene();
+            Set(new GameObject("Load").AddComponent<LoadTimeTesting>(), "m_ShowTime", 0.06f);
+            Application.isPlaying = true;
+            Frames(2);
+            Assert.Equal("Load Time: 0.016666668", LastLabel());
+            // Two more frames bring the elapsed time to 0.05, still inside the 0.06 show time, and
+            // the label keeps the load time it measured.
+            for (int i = 0; i < 2; i++)
+            {
+                Host.PlayFrame();
+                Assert.Equal("Load Time: 0.016666668", LastLabel());
+            }
+            // The next frame, at about 0.0667, is past it and the label stays gone.
+            Host.PlayFrame();
+            Assert.Null(LastLabel());
+            Host.PlayFrame();
+            Assert.Null(LastLabel());
+        }
     }
 }
